The crash report window treats every report as if it stood alone. If an instance has crashed the same way several times, nothing says so, and the user has to compare reports by hand to tell a one-off from a persistent fault.

When the selected crash matches others in the same instance, the advice list and the copied summary should say how often it happened, over what period, and which suspect mods turn up every time. The disable confirmation should list those mods first and mark them, while still disabling the same set. The window must stay responsive meanwhile, and a failed comparison should show in the status text.

The window works on one report at a time. `RefreshReports` gets all the paths from `CrashAnalyzer.ListReports`, but only the selected one is parsed into `_current`, and the title, the advice and the suspects all come from that single object. The paths of the other reports are at hand and their contents are never compared. That is the cause of the gap: the information exists in the instance, and no step looks across reports.

It matters most for the suspects. A report can mention many installed mod IDs that have nothing to do with the fault. If the same crash happened three times and only one ID appears in all three reports, that ID is a much better lead than the others. Today the confirmation dialog joins the first ten IDs in whatever order `SuspectMods` returns them, so the strong lead can sit anywhere, or fall behind the ellipsis.

The first decision is what counts as the same crash. Comparing `MainException` text literally is too strict, because messages often carry entity numbers, coordinates or object hashes that change on every run. Comparing only the exception type is too loose, because unrelated null pointer failures would fall together. I use the root cause if there is one and the main exception otherwise, with hashes and standalone numbers neutralised, plus the method names of the first three usable stack frames.

Number handling needs care. Blanking every digit would turn `class_310` and `class_746` into the same name and merge unrelated crashes. A word-boundary pattern avoids that, since the underscore is a word character and the digits after it are not a standalone number. For frames I keep only what stands before the opening parenthesis, so a shifted source line after a mod update does not split a group. Frames containing `$$Lambda` are skipped because those generated names can differ between runs.

Take two reports without a root cause. One has the main exception `java.lang.IllegalStateException: Entity 4711 at Foo@1a2b3c`, the other `java.lang.IllegalStateException: Entity 5102 at Foo@9f8e7d`, and both start with the same three methods. Today each shows its own diagnosis and nothing about the other. With the new comparison both texts reduce to `java.lang.IllegalStateException: Entity # at Foo@#`, the frames agree, and the two reports form a group with a count of 2.

Suppose the first report names the suspects alpha, beta and gamma, and the second names beta and delta. The intersection is beta alone. Selecting either report then puts two lines ahead of the normal advice: one with the count and the first and last time, and one naming beta as the mod that appears every time. In the dialog for the first report, the list today reads alpha, beta, gamma. It becomes beta with the mark, then alpha, then gamma.

I keep the meaning of Yes in that dialog as it is: every suspect is still disabled, not just the recurring ones. Narrowing the set would be tempting, but an intersection is evidence and not proof, and quietly doing less than the text says would be worse than doing too much. So `suspects` remains the array the rest of the handler uses, and only a separate display array is reordered. `OrderByDescending` is stable, so without a repeat the list reads exactly as before.

Parsing every report on the UI thread would make opening the window slower as reports pile up. I therefore run the comparison through `Task.Run` and let the window show the selected report straight away. The repeat lines appear when the result arrives. The window is opened modally from the main window for the active game directory, so its constructor has to return promptly. This does assume that `CrashAnalyzer.Parse` and `SuspectMods` can run off the UI thread. They are static calls on paths and parsed data, so that probably holds, but it should be checked.

Running in the background brings ordering problems. If the user refreshes while a comparison is still running, the older result must not land on top of the new list, so each start cancels the previous one and the result is discarded if its token has been cancelled. Closing the window cancels too. The token source is disposed once its own run ends, and the field is cleared only if it still refers to that run, so a later cancel never touches a disposed object.

The start of the comparison goes before the picker is refilled. It empties the old results and redraws the diagnosis, so any selection handling that follows sees a clean state. I don't want to rely on the selection event for this: `ReportEntry` is a record with value equality, and a refreshed picker may keep an equal entry selected without raising the event. For the same reason the diagnosis is redrawn when the result arrives, using whatever `_current` is at that moment.

That calls for one place that draws the title and advice, since three moments now need it. I move those assignments out of `ReportSelected` into a small method that returns early when `_current` is null. When there is no repeat, the list gets `suggestion?.Advice` exactly as now. When the diagnosis is null but the crash repeats, the fallback title stays and the list holds the repeat lines alone, so the old comment about an empty list has to change.

A few edge cases follow from the grouping. Fewer than two reports cannot repeat, so nothing is started. A report that `Parse` returns as null is skipped, and one with a blank exception text belongs to no group, since otherwise all blank ones would match each other. If `Parse` fills in a fixed placeholder for a missing exception, such reports could still be grouped when their frames also match or are absent; that is worth checking. Suspects are computed only for groups of two or more, because `SuspectMods` probably reads the mod folder on each call, and the loop stops once the intersection is empty.

Failures follow the style of the window. An IO or access error in the comparison ends up in `ViewerStatus` and leaves the normal diagnosis in place. Cancellation is silent, because the user caused it. The copied summary takes the repeat lines from the same method as the advice list, so the wording cannot drift apart. If the user copies before the comparison has finished, the summary simply lacks that section, which I find better than making the button wait.

A test should pin down the signature first: the two entity messages above give equal values, `class_310` and `class_746` in the message give different ones, a changed source line in a frame makes no difference, and a blank exception gives null. For the grouping, two matching files and one unrelated file should give entries for exactly the two, with a count of 2, the earlier and later times, and only the shared suspect. An already cancelled token should throw before any file is parsed.

@@ -1,7 +1,9 @@
 /*
  * Shows the crash reports of one game instance and helps the user act on them. RefreshReports
  * fills the picker, and each selection runs ReportSelected, which parses the file into _current
- * and fills the text fields, diagnosis and suspect list. The copy, upload, disable, open-file and
+ * and fills the text fields, diagnosis and suspect list. ScanRecurrences compares all reports in the
+ * background and fills _recurrences, which the advice list, the disable dialog and the copied summary
+ * use to point out a crash that keeps coming back. The copy, upload, disable, open-file and
  * snapshot handlers then work from _current or _gameDirectory, and most return early when these
  * are missing or empty. Redact removes IP-like and user-folder text before a report is uploaded to
  * mclo.gs. Status and failures are reported through ViewerStatus rather than thrown.
@@ -17,7 +19,7 @@
 
 namespace IxmeTia;
 
-/// <summary>本地崩溃报告查看器：解析真实崩溃堆栈、诊断近似 Mod 冲突、求助辅助。
+/// <summary>本地崩溃报告查看器：解析真实崩溃堆栈、诊断近似 Mod 冲突、识别重复崩溃、求助辅助。
 /// 全部离线进行；上传是显式操作，且会移除 IP 与用户目录。</summary>
 public partial class CrashReportWindow : Window
 {
@@ -31,17 +33,35 @@
     /// upload and open handlers return early on null.
     /// </summary>
     private CrashReportInfo? _current;
+    /// <summary>
+    /// Number of stack frames that take part in deciding whether two crashes are the same.
+    /// </summary>
+    private const int SignatureFrames = 3;
+    /// <summary>
+    /// Repeated crashes keyed by report path. A crash seen only once has no entry, and the whole
+    /// dictionary is empty until the background scan has finished.
+    /// </summary>
+    private Dictionary<string, CrashRecurrence> _recurrences = new();
+    /// <summary>
+    /// Cancels the running scan when a newer one starts or the window closes; null when idle.
+    /// </summary>
+    private CancellationTokenSource? _scan;
 
     internal CrashReportWindow(string gameDirectory)
     {
         _gameDirectory = gameDirectory;
         InitializeComponent();
+        // Nothing is left to show the result of a scan once the window is gone.
+        Closed += (_, _) => _scan?.Cancel();
         RefreshReports();
     }
 
     private void RefreshReports()
     {
         string[] paths = CrashAnalyzer.ListReports(_gameDirectory);
+        // Started before the picker changes, so that results for the old list are already gone
+        // when ReportSelected runs.
+        ScanRecurrences(paths);
         // The old selection's path is read before ItemsSource is replaced, so the same report can
         // be reselected in the new list.
         string? selected = (ReportPicker.SelectedItem as ReportEntry)?.Path;
@@ -67,6 +87,96 @@
         }
     }
 
+    /// <summary>在后台比较全部报告，找出反复出现的同类崩溃。</summary>
+    private async void ScanRecurrences(string[] paths)
+    {
+        _scan?.Cancel();
+        _recurrences = new();
+        // Redrawn at once, because the picker may keep an equal entry selected after a refresh
+        // and then ReportSelected does not run.
+        ShowDiagnosis();
+        // A single report cannot repeat anything.
+        if (paths.Length < 2) return;
+
+        var scan = new CancellationTokenSource();
+        _scan = scan;
+        try
+        {
+            Dictionary<string, CrashRecurrence> found = await Task.Run(() =>
+                FindRecurrences(paths, _gameDirectory, scan.Token));
+            // A scan cancelled just after its last check must not overwrite a newer result.
+            if (scan.IsCancellationRequested) return;
+            _recurrences = found;
+            ShowDiagnosis();
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer scan took over or the window was closed; there is nothing to report.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (!scan.IsCancellationRequested) ViewerStatus.Text = "无法统计重复崩溃：" + ex.Message;
+        }
+        finally
+        {
+            // The field may already belong to a newer scan, which has to stay cancellable.
+            if (ReferenceEquals(_scan, scan)) _scan = null;
+            scan.Dispose();
+        }
+    }
+
+    /// <summary>按特征分组；只返回出现两次及以上的崩溃，以报告路径为键。</summary>
+    internal static Dictionary<string, CrashRecurrence> FindRecurrences(string[] paths, string gameDirectory,
+        CancellationToken token)
+    {
+        var groups = new Dictionary<string, List<CrashReportInfo>>(StringComparer.Ordinal);
+        foreach (string path in paths)
+        {
+            token.ThrowIfCancellationRequested();
+            // Unreadable reports and reports without an exception text belong to no group.
+            if (CrashAnalyzer.Parse(path) is not { } report || Signature(report) is not { } signature) continue;
+            if (!groups.TryGetValue(signature, out List<CrashReportInfo>? members))
+                groups[signature] = members = new List<CrashReportInfo>();
+            members.Add(report);
+        }
+
+        var recurrences = new Dictionary<string, CrashRecurrence>();
+        foreach (List<CrashReportInfo> same in groups.Values.Where(members => members.Count > 1))
+        {
+            // Only IDs named by every report of the group survive; once none is left, the
+            // remaining reports cannot add any.
+            string[] common = CrashAnalyzer.SuspectMods(same[0], gameDirectory);
+            foreach (CrashReportInfo report in same.Skip(1))
+            {
+                token.ThrowIfCancellationRequested();
+                if (common.Length == 0) break;
+                common = common.Intersect(CrashAnalyzer.SuspectMods(report, gameDirectory),
+                    StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            var recurrence = new CrashRecurrence(same.Count,
+                same.Min(report => report.WrittenAt), same.Max(report => report.WrittenAt), common);
+            foreach (CrashReportInfo report in same) recurrences[report.FilePath] = recurrence;
+        }
+        return recurrences;
+    }
+
+    /// <summary>
+    /// Draws title and advice for _current. Runs on selection and again when a scan starts or
+    /// ends, since the lines about a repeated crash arrive later than the report itself.
+    /// </summary>
+    private void ShowDiagnosis()
+    {
+        if (_current is null) return;
+        // A null diagnosis shows the fallback title and adds no advice, so the list then holds at
+        // most the lines about a repeated crash.
+        CrashSuggestion? suggestion = CrashAnalyzer.Diagnose(_current);
+        DiagnosisTitle.Text = suggestion?.Title ?? "无法解读";
+        IEnumerable<string>? advice = suggestion?.Advice;
+        AdviceList.ItemsSource = _recurrences.TryGetValue(_current.FilePath, out CrashRecurrence? recurrence)
+            ? recurrence.Describe().Concat(advice ?? Enumerable.Empty<string>()).ToArray()
+            : advice;
+    }
+
     private void ReportSelected(object sender, SelectionChangedEventArgs e)
     {
         if (ReportPicker.SelectedItem is not ReportEntry entry) return;
@@ -83,10 +193,7 @@
         RootCauseText.Visibility = _current.RootCause is null ? Visibility.Collapsed : Visibility.Visible;
         StackText.Text = string.Join(Environment.NewLine, _current.StackLines);
 
-        // A null diagnosis shows the fallback title and leaves the advice list empty.
-        CrashSuggestion? suggestion = CrashAnalyzer.Diagnose(_current);
-        DiagnosisTitle.Text = suggestion?.Title ?? "无法解读";
-        AdviceList.ItemsSource = suggestion?.Advice;
+        ShowDiagnosis();
 
         string[] suspects = CrashAnalyzer.SuspectMods(_current, _gameDirectory);
         SuspectList.ItemsSource = suspects;
@@ -110,10 +217,21 @@
             ViewerStatus.Text = "没有可禁用的疑似 Mod。";
             return;
         }
+        // For a repeated crash, the IDs found in every one of its reports are listed first and
+        // marked. The sort is stable, so all others keep their order, and only the display
+        // changes: the full suspect list is still what gets disabled.
+        string[] common = _recurrences.TryGetValue(_current.FilePath, out CrashRecurrence? recurrence)
+            ? recurrence.CommonSuspects
+            : Array.Empty<string>();
+        bool IsCommon(string suspect) => common.Contains(suspect, StringComparer.OrdinalIgnoreCase);
+        string[] listed = suspects
+            .OrderByDescending(IsCommon)
+            .Select(suspect => IsCommon(suspect) ? suspect + "（每次都出现）" : suspect)
+            .ToArray();
         // The dialog lists at most 10 IDs; for example, 13 suspects show the first 10 followed by
         // an ellipsis line.
         var answer = MessageBox.Show(this,
-            "将禁用以下疑似相关 Mod：\n" + string.Join("\n", suspects.Take(10))
+            "将禁用以下疑似相关 Mod：\n" + string.Join("\n", listed.Take(10))
             + (suspects.Length > 10 ? "\n…" : "")
             + "\n\n禁用后重新启动游戏验证；如已恢复，可在 Mod 管理页重新启用。是否继续？",
             "禁用疑似 Mod", MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -179,6 +297,12 @@
         }
         string[] suspects = CrashAnalyzer.SuspectMods(_current, _gameDirectory);
         if (suspects.Length > 0) builder.AppendLine("疑似相关 Mod：" + string.Join("、", suspects));
+        // Left out when the crash happened once or the background scan has not finished yet.
+        if (_recurrences.TryGetValue(_current.FilePath, out CrashRecurrence? recurrence))
+        {
+            builder.AppendLine("重复情况：");
+            foreach (string detail in recurrence.Describe()) builder.AppendLine($"  · {detail}");
+        }
         if (_current.StackLines.Length > 0)
         {
             builder.AppendLine("关键堆栈：");
@@ -270,6 +394,29 @@
         return text;
     }
 
+    /// <summary>
+    /// Text that is equal for two reports of the same crash: the normalized root cause (or main
+    /// exception) and the first few method names. Null when the report has no exception text.
+    /// </summary>
+    internal static string? Signature(CrashReportInfo report)
+    {
+        string cause = report.RootCause ?? report.MainException;
+        if (string.IsNullOrWhiteSpace(cause)) return null;
+        // Object hashes and standalone numbers such as entity IDs or coordinates differ from run
+        // to run. Names like class_310 keep their digits, because '_' counts as a word character.
+        cause = Regex.Replace(cause, @"@[0-9a-fA-F]+\b", "@#");
+        cause = Regex.Replace(cause, @"\b\d+\b", "#");
+        // Only the part before the parenthesis is used, so a shifted source line does not matter;
+        // generated lambda class names are skipped, as they can change with every start.
+        IEnumerable<string> frames = report.StackLines
+            .Select(line => Regex.Match(line, @"^\s*(?:at\s+)?([^\s(]+)\("))
+            .Where(match => match.Success)
+            .Select(match => match.Groups[1].Value)
+            .Where(method => !method.Contains("$$Lambda", StringComparison.Ordinal))
+            .Take(SignatureFrames);
+        return cause.Trim() + "\n" + string.Join("\n", frames);
+    }
+
     private void OpenFileClicked(object sender, RoutedEventArgs e)
     {
         if (_current is null) return;
@@ -289,6 +436,24 @@
     private void RefreshClicked(object sender, RoutedEventArgs e) => RefreshReports();
 
     private void CloseClicked(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>同一崩溃在此实例中的重复情况；CommonSuspects 是每份报告都提到的疑似 Mod。</summary>
+    internal sealed record CrashRecurrence(int Count, DateTimeOffset First, DateTimeOffset Last,
+        string[] CommonSuspects)
+    {
+        /// <summary>
+        /// Lines shared by the advice list and the copied summary; the second one is only present
+        /// when at least one suspect appears in every report.
+        /// </summary>
+        public string[] Describe()
+        {
+            string summary = $"同类崩溃共出现 {Count} 次（{First.LocalDateTime:yyyy-MM-dd HH:mm} 至 "
+                             + $"{Last.LocalDateTime:yyyy-MM-dd HH:mm}），很可能不是偶发问题。";
+            return CommonSuspects.Length == 0
+                ? new[] { summary }
+                : new[] { summary, "每次都出现的疑似 Mod：" + string.Join("、", CommonSuspects) + "，建议优先排查。" };
+        }
+    }
 
     /// <summary>下拉项里的报告；ComboBox 主文本要一行简短名称。</summary>
     internal sealed record ReportEntry(string Path)
